A user cannot get rid of a status bar message. One that is not deferred stays until the program replaces or clears it, and a deferred one takes ten seconds to go. Views should be able to bind a DismissCommand on the status bar view model that empties the bar at once. A dismissed deferred message must not leave a countdown behind that wipes whatever is shown next.

The status is driven by StatusBarEvent publications, and the only automatic removal is the ten-second timer that belongs to Deferred messages. Everything the view model offers a view is state to display; there is nothing that a close button or a click on the bar could bind to. A message published without the Deferred duration can therefore sit there long after it has been read, and a deferred one cannot be hurried along.

The reset itself already exists in ClearStatus, which empties StatusMessage and hides the progress bar, so dismissal should reuse it. I prefer a bindable command to a public method, because a view can then attach a button without code-behind. The class already derives from the DevExpress ViewModelBase, so that library's DelegateCommand is the natural choice, exposed as ICommand. Publishing a Clear event from the view would be the other route, but that goes out to every subscriber of the event when all the user wants is to tidy this one bar.

Calling ClearStatus alone is not enough. Suppose a deferred "Export finished" arrives at 0 seconds, the user dismisses it at 3, and a lasting "Connected" is published at 5. If the countdown kept running, its tick at 10 seconds would empty "Connected" after only five. Stopping the timer as part of the dismissal means that no tick comes and "Connected" stays. I keep that stop in the dismissal and not in ClearStatus, so the existing ways of clearing keep behaving as they do. Today, with no command, the same user simply looks at "Export finished" until "Connected" replaces it.

The parameterless constructor creates no timer, so the dismissal has to tolerate a null one; a conditional call covers that. Its summary also says that the status changes only through direct property sets, which stops being true once the command works there too, so that sentence needs to mention the command, and the header comment should describe dismissal as well. I leave the command always enabled: dismissing an empty bar does no harm, and a condition would need refreshing whenever a message arrives. Dismissing during a running operation hides its bar, and since ProgressUpdate events change only the progress value, the bar stays hidden until a full status is published. That seems the right reading of a user's dismissal.

Tests should pin down that executing the command with "Connected" showing leaves StatusMessage empty and ShowProgressBar false, and that the command works on an instance built without an event aggregator. The countdown case matters most: deferred message, dismissal, lasting message, and then a wait beyond the original ten seconds with the lasting message still there. That one needs a pumping dispatcher, so it is probably slower than the rest. The view still has to bind something to the command before users notice any difference.

@@ -3,11 +3,13 @@
  * reset everything, and ProgressUpdate events change only the progress value. Any other duration
  * replaces the message, progress and bar appearance. For Deferred messages, a ten-second
  * DispatcherTimer clears the status once and then stops itself, and a new deferred message
- * restarts the countdown.
+ * restarts the countdown. DismissCommand lets the user clear the status at any time, and it also
+ * cancels a countdown that is still running.
  */
 using System;
 using MelbeVex.Ui.Infrastructure.Events;
 using Prism.Events;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace MelbeVex.Ui.Infrastructure.ViewModels
@@ -18,11 +20,12 @@
         private double _progress;
         private bool _showProgressBar;
         private string _statusMessage;
+        private ICommand _dismissCommand;
         private readonly DispatcherTimer _timer;
 
         /// <summary>
         /// This constructor subscribes to nothing and creates no timer, so the status changes only
-        /// through direct property sets.
+        /// through direct property sets and <see cref="DismissCommand"/>.
         /// </summary>
         public StatusBarViewModel() { }
 
@@ -80,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the current status at the user's request, whatever duration it was published
+        /// with. It is always enabled, because dismissing an empty status is harmless.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get
+            {
+                if (_dismissCommand == null)
+                    _dismissCommand = new DevExpress.Mvvm.DelegateCommand(DismissStatus);
+                return _dismissCommand;
+            }
+        }
+
+        private void DismissStatus()
+        {
+            // A countdown left running would clear whichever message is published next. The timer
+            // is null when the parameterless constructor was used.
+            _timer?.Stop();
+            ClearStatus();
+        }
+
         private void ClearStatus()
         {
             StatusMessage = string.Empty;
